When a configuration file holds several sibling elements with the same name, the updater treats them all as the first one. The first element takes its old value, while the second and later ones silently keep what the new file ships, so settings in repeated entries are lost on upgrade. Callers should be able to ask for repeated siblings to be paired by their order among elements of that name, first with first and second with second. This must be opt-in: existing calls keep today's results, and rules keep being asked about plain element paths.

The loop walks the elements of the new file and builds a path for each from GetNodeXpath. That path is made only of ancestor names, each placed in front of the last, so element b under root a gives "/a/b". The same string then serves two purposes: it is the question put to startPoint.UseValueFromNewFile, and it is the key for the later lookups. As a question for the rules it is fine. As a key it is too weak, because SelectSingleNode returns the first match and nothing in the path says which of several equal names is meant.

Take an old file with config holding two server elements, valued a and b, and a new file with the same shape valued x and y. Today both iterations produce "/config/server", so both resolve to the first server. The first takes a, the second pass lands on that same element again, and the real second server is left at y. The administrator's b is gone without any error. With positions the two passes produce "/config[1]/server[1]" and "/config[1]/server[2]", and the result is a and b.

I don't want to switch this on for everyone. Pairing by order is only right when the order means the same thing in both files; if a new release puts a fresh entry in front, every old value would slide by one. The recorder, failover and server configuration updates all call the method with four arguments today, and their results must not move. So I keep that signature and have it pass false to an overload with a fifth argument, matchRepeatedElements. I prefer an overload to an optional parameter because assemblies already compiled against the four-argument method keep finding it.

Matching on an identifying attribute would survive reordering, but the updater would have to know which attribute identifies an entry, and that differs from one configuration to the next. Order needs no such knowledge, and it fits how the code already works: the lookup key is an XPath, and XPath has position predicates for precisely this.

The rules need care. They probably compare against plain paths such as "/config/server", and a path with brackets in it would quietly stop matching. I therefore split the two uses: rulePath is always built without positions, and only xPath carries them when asked. One rule then still covers every occurrence of an element. With the option off, both calls yield the same string, so the lookups behave as they do now.

The position has to agree with how XPath counts: from one, within one parent, and only among elements of the same name. Counting backwards through the siblings does that, provided comments, text and processing instructions are skipped. The node type check matters because a processing instruction also has a local name, its target, which could equal the element's. I compare local name and namespace rather than local name alone, since an unprefixed step in XPath matches only elements without a namespace. Every ancestor gets a position as well, so a leaf inside the second server is not mistaken for one inside the first.

The two files may hold different numbers of entries. If the old file has one server and the new one has two, "/config[1]/server[2]" finds nothing in the old file and the new value should stand, though I still have to check that the lookups further down treat a miss that way. Surplus old entries are not carried over, because the loop only visits elements of the new file. The null check on startPoint sits in the overload's body, so a null rules object still raises ArgumentNullException through the four-argument call.

Tests should pin the a and b example with the option on, and a and y through the existing call. Others worth having are a comment or a differently named element between two servers, repeated parents with leaves inside, an old file with fewer entries, and a rule on "/config/server" that keeps both new values while the option is on.

@@ -18,6 +18,19 @@
         /// <param name="pathToOutputFile">The path for the resultant updated file that will be created</param>
         /// <param name="startPoint">Xml Node where the updating process starts</param>
         public static void UpdateXmlFiles(string pathToOldFile, string pathToNewFile, string pathToOutputFile, Rules startPoint)
+        {
+            UpdateXmlFiles(pathToOldFile, pathToNewFile, pathToOutputFile, startPoint, false);
+        }
+
+        /// <summary>
+        /// The method that updates an xml file with given source xml file and can pair repeated sibling elements by order
+        /// </summary>
+        /// <param name="pathToOldFile">The path for old source xml file with old values</param>
+        /// <param name="pathToNewFile">The path of new source xml file which will be updated with values from the old file</param>
+        /// <param name="pathToOutputFile">The path for the resultant updated file that will be created</param>
+        /// <param name="startPoint">Xml Node where the updating process starts</param>
+        /// <param name="matchRepeatedElements">True to pair siblings of the same name by their order, false to resolve them all to the first one</param>
+        public static void UpdateXmlFiles(string pathToOldFile, string pathToNewFile, string pathToOutputFile, Rules startPoint, bool matchRepeatedElements)
         {
             // The rules object is consulted for every element and attribute, so it must be
             // supplied before any file is touched.
@@ -45,13 +58,14 @@
 
             while (iterator.MoveNext())
             {
-                // The path holds element names only, with no position predicates. Every
-                // SelectSingleNode on it therefore returns the first match, and repeated sibling
-                // elements all resolve to that first one.
-                var xPath = GetNodeXpath(iterator);
+                // The rules are always asked with element names only. SelectSingleNode returns the
+                // first match, so repeated sibling elements all resolve to the first one unless
+                // the lookup path carries position predicates.
+                var rulePath = GetNodeXpath(iterator, false);
+                var xPath = GetNodeXpath(iterator, matchRepeatedElements);
                 
                 // start updating node points
-                if (startPoint.UseValueFromNewFile(xPath))
+                if (startPoint.UseValueFromNewFile(rulePath))
                 {
                     continue;
                 }
@@ -143,20 +157,42 @@
         /// Easy way to get the xpath of the node
         /// </summary>
         /// <param name="nodes">the IEnumerable interface</param>
+        /// <param name="withPositions">True to add a position predicate to every element name</param>
         /// <returns>The xpath of the node</returns>
-        private static string GetNodeXpath(XPathNodeIterator nodes)
+        private static string GetNodeXpath(XPathNodeIterator nodes, bool withPositions)
         {
             // Includes the current element itself, so for element b under root a the result is
-            // "/a/b".
+            // "/a/b", or "/a[1]/b[1]" with positions.
             var ancestors = nodes.Current.SelectAncestors(XPathNodeType.Element, true);
 
             var output = new StringBuilder();
 
             foreach (XPathNavigator ancestor in ancestors)
             {
-                output.Insert(0, "/" + ancestor.Name);
+                var position = withPositions ? "[" + GetElementPosition(ancestor) + "]" : string.Empty;
+                output.Insert(0, "/" + ancestor.Name + position);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Gets the position, counted from one, of the element among its siblings of the same name
+        /// </summary>
+        private static int GetElementPosition(XPathNavigator element)
+        {
+            var sibling = element.Clone();
+            var position = 1;
+
+            while (sibling.MoveToPrevious())
+            {
+                if (sibling.NodeType == XPathNodeType.Element &&
+                    sibling.LocalName == element.LocalName && sibling.NamespaceURI == element.NamespaceURI)
+                {
+                    position++;
+                }
+            }
+
+            return position;
         }
 
         /// <summary>
